The building-entry panel gives no trace of what it does. When the hero walks onto a building, the panel opens, closes or hands over to the room board without a word in the console. When something looks wrong, nothing shows which building the panel thought it was on. That includes a blank name, a dead hero's tap that just makes the panel vanish, a panel reopened for a different building, or the enter button pressed when it shouldn't be reachable. I want console output that makes these transitions and oddities visible, tagged with the panel and the building, without changing how the panel behaves.

The panel has a small state machine: `mOpenFlg` says whether it is shown and `mBuildingId` says which building it belongs to. `OpenBuildingEnterBoard` sets both, shows the object with or without the `ObjActiveEffector` scale effect, and writes the building name into either the bitmap font or the `Text` field. `CloseBuildEnterBoard` clears the flag and hides the object, instantly or with a 0.3 second transition. `BtnEnter` either opens the room board at the player's current position or, if the hero is not alive, calls `CloseBuildEnterBoard(true)`. None of these paths logs anything.

The silent cases are the ones I care about. When the hero is dead, the player presses Enter and the panel simply disappears. From the console, that looks the same as the board failing to open.

When `OpenBuildingEnterBoard` is called while `mOpenFlg` is already true, `mBuildingId` is overwritten with no sign that a different building took over. The world code gates its open call on `!IsOpenBuildingEnterBoard()`, but it also opens the board directly for `KINGS_CASTLE`, so a double open is possible.

If `BuildingId.GetName` returns nothing for the current language, the panel shows an empty label, and nobody can tell whether the name lookup or the UI is at fault.

I want every line from this panel to be easy to find and to carry its context. So I add a tag constant and one private formatting helper, `LogMsg`. The helper appends the current `mBuildingId` and `mOpenFlg` to any message. Each call site then only states what happened, and the building and state never get left out by accident. The helper is private and the constant is private, so nothing callers rely on changes. Everything uses `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports.

In `OpenBuildingEnterBoard` I check `mOpenFlg` before setting it. At that point `mBuildingId` still holds the previous building, so the warning shows the old id in the suffix and the new id in the text.

For the name, I look it up once into a local, `buildingName`. I don't call it `name`, because that would shadow the component's own property. The local feeds both the bitmap font and the `Text` branch exactly as the two separate `GetName( eng, id )` calls did. I warn when it is null or empty, saying whether the English or the non-English lookup came back empty. The open then ends with one info line that records whether the scale effect was used and the name that was written.

For closing, the obvious idea is to warn whenever the board is closed while already closed. I decide against it. The world code calls `CloseBuildEnterBoard(false)` when the hero moves off, and it is probably called in situations where the board is already shut. A warning there would be noise. Instead I log only a real open-to-closed transition, noting when it was instant. The log runs before `mOpenFlg` is cleared, so the suffix shows `open=True` for the board that is actually being closed.

In `BtnEnter` I warn if the button is pressed while `mOpenFlg` is false, since the stored building id may then be stale. On the live path I log the entry with the player's `mCurrentPosition`, just before `ROOM_BOARD.OpenRoomBoard`. On the same path I warn if `IsInTheRoom()` already reports an open room board. I put that check inside the live branch on purpose: that branch touches `ROOM_BOARD` anyway, so the dead-hero branch still never calls into the room board, as it does today. On the dead-hero path I log why the panel is closing, and the close itself then adds its own "Closed instantly" line.

Take an example: the hero walks onto the king's castle while the panel is closed and an `ObjActiveEffector` is attached. Today the panel scales in and nothing is printed. With the change, the only output is one line: "[BuildingEnterBoard] Opened with scale effect, name=" followed by the quoted name and then "(building=KINGS_CASTLE, open=True)". If the hero is dead and the player presses Enter, today the panel closes silently. With the change, two lines appear: "Hero is not alive; closing instead of entering (building=KINGS_CASTLE, open=True)" and then "Closed instantly (building=KINGS_CASTLE, open=True)".

Behaviour must not move. The same objects are activated, the same strings reach the labels, the same sound plays and the same room board call is made with the same arguments. Only console output is added, and `GetPlayerSD()` is read once more for the message, along with one extra `IsInTheRoom()` query on the live path. The public methods keep their names and signatures, so the world code, the menu wiring and the scripted tests that drive `BtnEnter` and poll `IsOpenBuildingEnterBoard` behave as before.

A test for this should show three things. Opening twice without a close produces exactly one warning. Closing an already closed board produces no output. A dead-hero Enter produces the explanatory line followed by a close line, while `IsOpenBuildingEnterBoard` still ends up false as it does today.

@@ -23,6 +23,8 @@
 
 	// ---------------------------------------------
 
+	private const string LOG_TAG = "[BuildingEnterBoard] ";
+
 	private BuildingId.ID mBuildingId;
 	private bool mOpenFlg = false;
 
@@ -37,7 +39,18 @@
 		return ROOM_BOARD.IsOpenRoomBoard();
 	}
 
+	// Builds a log line that always carries the current building id and open state, so every
+	// message from this panel can be traced back to the building it was about.
+	private string LogMsg( string msg ) {
+		return LOG_TAG + msg + " (building=" + mBuildingId + ", open=" + mOpenFlg + ")";
+	}
+
 	public void OpenBuildingEnterBoard( BuildingId.ID id ) {
+		if( mOpenFlg ) {
+			// Reopening without a close in between replaces the building silently, which is worth
+			// knowing when the hero walks straight from one entrance onto another.
+			Debug.LogWarning(LogMsg("Opened again while already open; switching to " + id));
+		}
 		mOpenFlg = true;
 
 		// Uses the animated scale transition when an ObjActiveEffector is attached; otherwise the
@@ -63,15 +76,27 @@
 		TXT_BTN_LABEL .gameObject.SetActive(!eng);
 
 
+		string buildingName = BuildingId.GetName( eng, id );
+		if( string.IsNullOrEmpty(buildingName) ) {
+			Debug.LogWarning(LogMsg("No " + (eng ? "English" : "non-English") + " name for building " + id));
+		}
+
 		if( eng ) {
-			BSF_NAME.UpdateString( BuildingId.GetName( eng, id ));
+			BSF_NAME.UpdateString( buildingName );
 		}
 		else {
-			TXT_NAME.text = BuildingId.GetName( eng, id );
+			TXT_NAME.text = buildingName;
 		}
+
+		Debug.Log(LogMsg("Opened" + (objActiveEffector != null ? " with scale effect" : "") + ", name=\"" + buildingName + "\""));
 	}
 
 	public void CloseBuildEnterBoard( bool instant ) {
+		// Only a real open-to-closed transition is logged; the board may also be closed while it is
+		// already closed, and logging those calls would bury the useful lines.
+		if( mOpenFlg ) {
+			Debug.Log(LogMsg("Closed" + (instant ? " instantly" : "")));
+		}
 		mOpenFlg = false;
 
 		ObjActiveEffector objActiveEffector = GetComponent<ObjActiveEffector>();
@@ -86,14 +111,26 @@
 
 
 	public void BtnEnter() {
+		if( !mOpenFlg ) {
+			// The button should only be reachable while this panel is shown; a press here means the
+			// stored building id may be stale.
+			Debug.LogWarning(LogMsg("Enter pressed while the board is closed"));
+		}
+
 		if( UNIT_HERO.GetStatusData().IsLive() ) {
 			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_DOOR_OPEN);
 
 			UNIT_HERO.StopHeroWalk();
 
+			if( IsInTheRoom() ) {
+				Debug.LogWarning(LogMsg("Enter pressed while a room board is already open"));
+			}
+			Debug.Log(LogMsg("Entering at " + Global.Instance.GetPlayerSD().mCurrentPosition));
 			ROOM_BOARD.OpenRoomBoard( mBuildingId, Global.Instance.GetPlayerSD().mCurrentPosition );
 		}
 		else {
+			// A dead hero cannot enter; say so, because otherwise the panel just vanishes.
+			Debug.Log(LogMsg("Hero is not alive; closing instead of entering"));
 			CloseBuildEnterBoard(true);
 		}
 	}
